When the tax-entry dialog refuses a negative amount on OK, the message does not say which row is at fault, and the box is simply emptied. Show the row's caption with the message and leave the cursor in that box, so the amount can be retyped at once.

When a row holds a negative amount and TaxContext.SD answers false for it, _Ok calls Error with RR.INVALID_NEGATIVE_VALUE, empties the box and returns. Error receives only that code and takes its message from TR.H, so nothing about the row reaches the user. The offending figure is emptied as soon as the message box closes, so on a form with many rows the user has to look for the one empty box. The row index is known at the moment of refusal, but it is not used for the message.

I will pass the row's caption to Error as a second argument and put it above the existing message, separated by a blank line. I take the caption from this.labels[i].Text rather than from the inputs table, because the label is what the user reads on screen, and the table cell probably does not always carry the same wording. Putting the row number into the text would be simpler, but it means nothing to someone filling in a form. Error is private, so its changed signature stays inside this class. Once the box is emptied, _Ok also gives it the focus.

Take a row captioned "Interest income" holding -50.00 where SD returns false. Today the user sees only the TR.H text, and the box is empty afterwards. With the change the message starts with "Interest income", then a blank line, then the same TR.H text, and the cursor waits in the emptied box. If SD returns true for that row, this branch is not entered and no message appears, just as now.

A label can have empty text, and in that case Error shows the plain message without leading blank lines. The return comes at the first refused row, so two bad rows are still reported one at a time, each by its own name. A test should pin the caption in the message, the emptied box and the focus on it. Focus has to be set after the message box closes; whether the cancel bar leaves it there once its event ends still has to be checked in the running dialog.

@@ -352,12 +352,14 @@
 								if( num <0 ) 
 								{
 									// A negative value is kept only if SD allows it for this row.
-									// Otherwise the error is shown, the box is cleared, and the
-									// method returns before Hide, leaving the dialog open.
+									// Otherwise the error is shown with the row's caption, the box
+									// is cleared and focused, and the method returns before Hide,
+									// leaving the dialog open for a new amount.
 									if( TaxContext.SD( this.inputs[i,2], this.inputs[i,3] ) == false )
 									{
-										this.Error( RR.INVALID_NEGATIVE_VALUE );
+										this.Error( RR.INVALID_NEGATIVE_VALUE, this.labels[i].Text );
 										this.inputBoxes[i].Text = "";
+										this.inputBoxes[i].Focus();
 										return;
 									}
 								}
@@ -399,10 +401,17 @@
 			this.Hide();
 		}
 
-		private void Error(RR program_error)
+		/// <summary>
+		/// Shows the error for one row, with the row's caption above the message text.
+		/// </summary>
+		private void Error(RR program_error, string caption)
 		{
 			string msg = TR.H( program_error );
-			// The message text comes from TR.H, and the title depends on whether SS.F equals
+			// A row whose label is empty gets the plain message.
+			if( caption.Length > 0 )
+				msg = caption + "\n\n" + msg;
+
+			// The error text comes from TR.H, and the title depends on whether SS.F equals
 			// GS.STUDIOSB.
 			if( SS.F == GS.STUDIOSB )
 			{
